TimeController spells the same lookups out several times. The loaded scene's time limit is indexed from the table in both Start and every Update. The main camera's GameDialogs is found by tag separately in each of the three coroutines. Each lookup should live in one place, and the HUD and dialogs should behave exactly as they do now.

Start sets `timeToCompleteLevel` from `timeToCompleteLevels[Application.loadedLevel]`. The last line of Update indexes the same table again on every frame to print the total after the slash. The three coroutines `Dai_Fail`, `Delay` and `levelComplete` each repeat `GameObject.FindWithTag("MainCamera").GetComponent<GameDialogs>()` before calling their dialog method. These are two expressions copied by hand. If the way the limit is chosen or the way the dialogs are found ever changes, every copy has to be found and changed the same way.

For the time limit, I read the table once in Start into an `int` field. Start then seeds `timeToCompleteLevel` from that field, and Update prints it. This keeps the limit and the countdown's starting value from ever disagreeing. For the dialogs, a small private method returns the tag-based lookup, and all three coroutines call it.

I leave Update's time-up branch alone. It goes through the `maincamera` field, not the tag. Some setups assign that field directly, while others may only tag an object as MainCamera. Folding both paths into one helper would change which object gets asked, so that is not a pure refactor. The comment on `Dai_Fail` still says "this coroutine and the two below", and it stays true because the helper goes above that comment.

Take scene 4. Today Start sets the countdown to 150, and after 13 unpaused seconds Update prints "137/150" by indexing the table a second time. With the new lines, Start stores 150 in the field and starts the countdown from it, and Update prints the same "137/150" from the field. The only new dependency is that Start runs before the first Update, and Unity guarantees that. A test should still check the "137/150" text for scene 4. It should also check that the time-up and success dialogs still reach the GameDialogs on the MainCamera-tagged object.

@@ -38,10 +38,25 @@
         // is hit.
         ChartboostSDK.Chartboost.cacheInterstitial(ChartboostSDK.CBLocation.Default);
         enemyCounter = 0;
-        timeToCompleteLevel = timeToCompleteLevels[Application.loadedLevel];
+        levelTimeLimit = timeToCompleteLevels[Application.loadedLevel];
+        timeToCompleteLevel = levelTimeLimit;
         isTimeOver = false;
         isGamePaused = false;
 
+    }
+
+    /// <summary>
+    /// The loaded scene's time limit, read once from timeToCompleteLevels in Start.
+    /// </summary>
+    int levelTimeLimit;
+
+    /// <summary>
+    /// The GameDialogs on the object tagged MainCamera, which the coroutines below show their
+    /// dialogs through.
+    /// </summary>
+    GameDialogs MainCameraDialogs()
+    {
+        return GameObject.FindWithTag("MainCamera").GetComponent<GameDialogs>();
     }
  
     /// <summary>
@@ -52,7 +67,7 @@
         print("it is called......");
         yield return new WaitForSeconds(1);
         Time.timeScale = 0;
-        GameObject.FindWithTag("MainCamera").GetComponent<GameDialogs>().Dia_TimesUp();
+        MainCameraDialogs().Dia_TimesUp();
     }
     void Update()
     {   
@@ -97,16 +112,16 @@
             Time.timeScale = 0;
         }
         // Truncates toward zero, so 119.7 shows "119/120" and -0.3 shows "0/120".
-        timeTM.text = ((int)timeToCompleteLevel).ToString() + "/" + timeToCompleteLevels[Application.loadedLevel].ToString();
+        timeTM.text = ((int)timeToCompleteLevel).ToString() + "/" + levelTimeLimit.ToString();
     }
 
     IEnumerator Delay(float t) {
         yield return new WaitForSeconds(t);
-        GameObject.FindWithTag("MainCamera").GetComponent<GameDialogs>().Dia_TimesUp();
+        MainCameraDialogs().Dia_TimesUp();
     }
 
     IEnumerator levelComplete() {
         yield return new WaitForSeconds(2);
-        GameObject.FindWithTag("MainCamera").GetComponent<GameDialogs>().Dia_Success();
+        MainCameraDialogs().Dia_Success();
     }
 }
